Once a second divider in the split-screen preview has been dragged, there is no way to put it back on its template's default split. The user has to drag it by eye, and the stored shift almost never lands on zero again. Double-clicking a second divider should snap it back to the default split line, as close as the usual limits allow. The panels should be refitted, and the result stored and applied exactly as if it had been dragged there. The default split per template should be defined once, so that saving and resetting cannot disagree.

When the second divider is released, Custom_up_2 turns its location into a shift from a per-template baseline. That baseline is two thirds of the preview width for template 3, half the width for 4 and 5, half the height for 6, 7 and 8, and five sixteenths of the height for 13. The formula is written inline in each of seven near-identical branches. Every branch copies act_control_2's location into curr_location_2, subtracts its own baseline, and clears act_control, except template 8, which leaves act_control set. The shift then goes to alririo_set_Customize_shift_2, to the registry and to Customize_Setting_for_CloneMonitor. A shift of zero therefore means "exactly on the template default", but nothing in the drag handlers can produce that position on purpose.

That is the gap. A user who has nudged a divider and wants the stock layout back has to hit the baseline pixel by hand. With a width of 900 under template 4, that means releasing the divider at exactly X 450. One pixel off stores +1 or -1, and that value is pushed to the split engine and written to the registry. The usual way to reset a splitter is to double-click it, and WinForms already reports that on the mouse-down: the second press of a double-click arrives with Clicks equal to 2. Custom_mouseDown_2 is the natural hook, because it already records the grabbed divider in act_control_2 and links the partner divider into act_control.

The first design question is where the default position comes from. I could copy the seven baseline expressions into a reset routine. That would leave two places that must agree forever, and a mismatch would make a "reset" divider store a nonzero shift. Instead I pull the baselines into one helper, Customize_default_split_2. It returns the default line along the axis the divider slides on, or -1 for templates that have none. Custom_up_2 then collapses to one branch: if there is a baseline, read the location, subtract along X for templates 3, 4 and 5 and along Y otherwise, and clear act_control unless the template is 8. A small predicate, Customize_divider_2_slides_sideways, names the X-or-Y decision so both callers use the same rule. The integer arithmetic keeps its order. For template 3 the multiplication still runs before the division, so width 900 gives 600. Template 13 with height 800 still gives 250. Templates outside the list still skip the calculation and still save whatever value was already stored, as today.

The second question is how to move the divider and refit the panels. Custom_move_Horizontal_2 and Custom_move_Vertical_2 already do three things. They shift act_control_2 by the event's distance from mousedown_Location_2, clamp it to the middle 80 percent of the preview, and resize the hint_text panels for the active template. Horizontal_2 also enforces the template 3 rule that the second divider stays at least a tenth of the width right of hint_border[6]. Copying that clamp and layout code into a reset routine would duplicate dozens of lines, and a reset could then break rules a drag respects.

So the reset builds a Forms.MouseEventArgs whose location sits exactly (default minus current) away from the grab point. It then calls the matching move handler with act_control_2 as sender, which passes the handler's sender check. The handler adds that offset to the current location, which lands the divider on the default line. Clamping and panel layout then run as they would for a real drag.

After that, the reset sets has_been_moved and calls Custom_up_2. That routine already computes the shift, stores it, applies it, resets has_been_moved, clears the override cursor the move handler set, and nulls act_control_2. Reusing it means the reset stores and applies its result through the same path as a drag, with no second copy of the registry or clone-monitor calls.

Clearing act_control_2 at the end of the reset matters for the rest of the gesture. The divider has just jumped away from the pointer, but the mouse is still down. If act_control_2 stayed set, any further move event would drag the divider so its grab point sits under the cursor again, undoing the reset. With act_control_2 null, both move handlers return early until the next mouse-down. The same reasoning covers act_control, which Custom_up_2 already clears for every listed template except 8.

The real mouse-up that follows the double-click also reaches Custom_up_2. Normally has_been_moved is false by then, so the handler only clears the cursor and act_control_2. has_been_moved is set elsewhere, though, probably while a drag is in progress, so I cannot rule out it being true again by then. In that case the current code would read act_control_2.Location on a null reference for every template in the list. I therefore require act_control_2 to be non-null as well as has_been_moved before the save. A release with nothing grabbed then skips the save. Previously the only such case either threw or re-saved an unchanged value, so nothing a normal drag relies on changes.

Template 3 is the edge case for the clamp. Take width 900, the first divider at X 540, and the second at X 700, grabbed at X 4 inside it. The default is 600, but the spacing rule forbids anything at or below 540 + 90 = 630. The event goes to X 4 + 600 - 700 = -96, and the handler computes 700 + (-96 - 4) = 600. That hits the spacing limit, so the divider lands on 630 and Custom_up_2 stores +30. I consider that correct: a reset must never produce a layout that dragging cannot. The move handler for template 3 reads act_control.Location, and Custom_mouseDown_2 has just set act_control to hint_border[6], so that read is safe.

A plain case shows the values. Take template 4 at width 900, with the second divider at X 380 and grabbed at X 3. Today a double-click is just two grabs and nothing moves, so the stored shift stays -70. With the reset, the synthetic event sits at X 3 + 450 - 380 = 73, and the handler moves the divider to 380 + 70 = 450. Panels 1 and 2 both become 450 wide, with panel 2 starting at 450, and Custom_up_2 stores 450 - 450 = 0.

A vertical case works the same way. Take template 6 at height 600 with the divider at Y 410, grabbed at Y 2. The event goes to Y 2 + 300 - 410 = -108, the divider lands on 300, and the stored shift is 0.

Templates without a baseline return from the reset before anything changes, so a double-click there still starts an ordinary grab. The same happens when the sender was not a control. The first divider has no stored shift in these handlers, so its double-click behaviour stays as it is. Some comments need updating: the file header, the Custom_up_2 summary (for the new precondition), the two second-divider move handler summaries (the reset routes through them) and the Custom_mouseDown_2 summary. The long template-by-template comments inside Custom_up_2 fold into the helper's summary, keeping their worked examples.

A test should pin down a few things. Customize_default_split_2 must return exactly the old expressions for every listed template, including the integer results 600 at width 900 and 250 at height 800, and -1 elsewhere. A drag-and-release must store the same shift as before for each template, and template 8 must still keep act_control. A double-click must store zero when no clamp applies, store +30 in the template 3 spacing example above, and leave act_control_2 null so the rest of the gesture moves nothing. A release with has_been_moved set but no divider grabbed must no longer throw.

@@ -5,8 +5,10 @@
  * cursor's offset from the grab point, clamp it to the middle 80% of the preview, and resize the
  * hint_text panels (and sometimes the partner divider) for the layout in
  * Customize_select_template. On release, Custom_up_2 turns the second divider's position into a
- * shift from the template's default split, stores it and applies it, with all state shared through
- * fields such as act_control, act_control_2, the mouse-down locations and has_been_moved.
+ * shift from the template's default split, stores it and applies it. Double-clicking a second
+ * divider moves it back onto that default split, as far as the drag limits allow, and stores the
+ * result the same way. All state is shared through fields such as act_control, act_control_2, the
+ * mouse-down locations and has_been_moved.
  */
 using System;
 using System.Windows;
@@ -29,93 +31,40 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Mouse-up handler for the second divider. Only when has_been_moved is set does it read
-        /// act_control_2's final location, derive a shift, pass it to the split engine and the
-        /// registry, and re-apply the clone-monitor setting. In every case it then releases the
-        /// override cursor and clears act_control_2, so later move events for that divider return
-        /// early until a new mouse-down.
+        /// Mouse-up handler for the second divider. Only when has_been_moved is set and a divider
+        /// is still grabbed does it read act_control_2's final location, derive a shift, pass it
+        /// to the split engine and the registry, and re-apply the clone-monitor setting. The
+        /// double-click reset stores its result through this handler too. In every case it then
+        /// releases the override cursor and clears act_control_2, so later move events for that
+        /// divider return early until a new mouse-down.
         /// </summary>
         private void Custom_up_2(object sender, Forms.MouseEventArgs e)
         {
-            if (has_been_moved)
+            if (has_been_moved && act_control_2 != null)
             {
                 form_ShowPreview.Refresh();
-                // Each template measures the shift from its own default split line. Template 3
-                // uses two thirds of the preview width, 4 and 5 use half the width, 6, 7 and 8 use
-                // half the height, and 13 uses five sixteenths of the height. Other templates
-                // leave the stored value unchanged, but it is still saved below.
-                if (Customize_select_template == 3)
-                {
-                    
+                // Each template measures the shift from its own default split line, given by
+                // Customize_default_split_2. Templates 3, 4 and 5 measure along X and the others
+                // along Y. Templates without a default split leave the stored value unchanged,
+                // but it is still saved below.
+                int default_split = Customize_default_split_2(Customize_select_template);
+                if (default_split >= 0)
+                {
                     curr_location_2.X = act_control_2.Location.X;
                     curr_location_2.Y = act_control_2.Location.Y;
 
-                    // The multiplication runs before the integer division. For example, width 900
-                    // gives a baseline of 600, so a divider left at X 650 stores +50 and one at X
-                    // 560 stores -40.
-                    Customize_shift_value_2[MNT_index] = curr_location_2.X - ShowPreview_Position_Width * 2 / 3;
+                    // Example: template 4 with width 900 gives a baseline of 450, so a divider
+                    // left at X 400 yields -50. Template 6 with height 600 gives 300, so a
+                    // divider at Y 360 stores +60.
+                    if (Customize_divider_2_slides_sideways(Customize_select_template))
+                        Customize_shift_value_2[MNT_index] = curr_location_2.X - default_split;
+                    else
+                        Customize_shift_value_2[MNT_index] = curr_location_2.Y - default_split;
 
                     // Clearing act_control makes the first divider's move handlers ignore further
-                    // events until a mouse-down sets it again.
-                    act_control = null;
-                }
-                else if (Customize_select_template == 4)
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    // Example: width 900 gives a baseline of 450, so a divider left at X 400
-                    // yields a shift of -50.
-                    Customize_shift_value_2[MNT_index] = curr_location_2.X - ShowPreview_Position_Width / 2;
-
-                    act_control = null;
-                }
-                else if (Customize_select_template == 5)
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    Customize_shift_value_2[MNT_index] = curr_location_2.X - ShowPreview_Position_Width / 2;
-
-                    act_control = null;
-                }
-                else if (Customize_select_template == 6)
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    // Vertical layouts measure along Y. Height 600 gives a baseline of 300, so a
-                    // divider at Y 360 stores +60.
-                    Customize_shift_value_2[MNT_index] = curr_location_2.Y - ShowPreview_Position_Height / 2;
-
-                    act_control = null;
-                }
-                else if (Customize_select_template == 7)
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    Customize_shift_value_2[MNT_index] = curr_location_2.Y - ShowPreview_Position_Height / 2;
-
-                    act_control = null;
-                }
-                else if (Customize_select_template == 8) //Customized clone-mode, 4 monitors
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    Customize_shift_value_2[MNT_index] = curr_location_2.Y - ShowPreview_Position_Height / 2;
-                }
-                else if (Customize_select_template == 13) //Customized clone-mode, 3 monitors
-                {
-                    curr_location_2.X = act_control_2.Location.X;
-                    curr_location_2.Y = act_control_2.Location.Y;
-
-                    // The baseline is height*5/16 with integer division. Height 800 gives 250, so
-                    // a divider at Y 300 stores 50.
-                    Customize_shift_value_2[MNT_index] = curr_location_2.Y - ShowPreview_Position_Height * 5 / 16;
-
-                    act_control = null;
+                    // events until a mouse-down sets it again. Template 8 leaves it set.
+                    if (Customize_select_template != 8)
+                        act_control = null;
                 }
 
 
@@ -228,7 +177,8 @@
         /// Mouse-move handler for the second divider when it slides vertically, used by templates
         /// 6, 7, 8 and 13. It follows the same offset-and-clamp steps as Custom_move_Vertical, but
         /// uses act_control_2 and mousedown_Location_2. Its resulting position is what Custom_up_2
-        /// later turns into a stored shift.
+        /// later turns into a stored shift. The double-click reset also routes through it, so a
+        /// reset obeys the same limits and panel layout as a drag.
         /// </summary>
         private void Custom_move_Vertical_2(object sender, Forms.MouseEventArgs e)
         {
@@ -457,7 +407,8 @@
         /// <summary>
         /// Mouse-move handler for the second divider when it slides sideways, used by templates 3,
         /// 4 and 5. It uses mousedown_Location_2 and the same width limits as
-        /// Custom_move_Horizontal.
+        /// Custom_move_Horizontal. The double-click reset also routes through it, so a reset
+        /// obeys the same limits and panel layout as a drag.
         /// </summary>
         private void Custom_move_Horizontal_2(object sender, Forms.MouseEventArgs e)
         {
@@ -587,7 +538,8 @@
         /// <summary>
         /// Mirror of Custom_mouseDown for a second divider. It sets act_control to partners 6, 8,
         /// 10, 12, 14 and 23 for templates 3, 4, 5, 6, 7 and 13. These pairs match those in
-        /// Custom_mouseDown, so the same two dividers are linked whichever one is grabbed.
+        /// Custom_mouseDown, so the same two dividers are linked whichever one is grabbed. On the
+        /// second press of a double-click it then resets the divider to its default split.
         /// </summary>
         private void Custom_mouseDown_2(object sender, Forms.MouseEventArgs e)
         {
@@ -620,7 +572,87 @@
             {
                 act_control = hint_border[23];
             }
-            form_ShowPreview.Refresh();
+
+            // A double-click puts the divider back on the template's default split line instead
+            // of starting a drag.
+            if (e.Clicks == 2)
+                Customize_reset_divider_2(sender, e);
+
+            form_ShowPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Default split line of the second divider, in preview pixels along the axis it slides
+        /// on, or -1 for templates without one. Template 3 uses two thirds of the width, 4 and 5
+        /// half the width, 6, 7 and 8 half the height, and 13 five sixteenths of the height. The
+        /// multiplication runs before the integer division, so width 900 gives 600 for template 3
+        /// and height 800 gives 250 for template 13.
+        /// </summary>
+        private int Customize_default_split_2(int template)
+        {
+            switch (template)
+            {
+                case 3:
+                    return ShowPreview_Position_Width * 2 / 3;
+                case 4:
+                case 5:
+                    return ShowPreview_Position_Width / 2;
+                case 6:
+                case 7:
+                case 8:
+                    return ShowPreview_Position_Height / 2;
+                case 13:
+                    return ShowPreview_Position_Height * 5 / 16;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for templates whose second divider slides sideways and is measured along X.
+        /// </summary>
+        private bool Customize_divider_2_slides_sideways(int template)
+        {
+            return template == 3 || template == 4 || template == 5;
+        }
+
+        /// <summary>
+        /// Double-click reset for the second divider, run after Custom_mouseDown_2 has linked the
+        /// partner. It moves the divider to the default split through the matching move handler,
+        /// so the 10% to 90% limits and the template 3 spacing still apply and the panels are
+        /// refitted. It then stores the result through Custom_up_2, which clears act_control_2 so
+        /// the rest of the gesture drags nothing. Templates without a default split keep the
+        /// normal grab.
+        /// </summary>
+        private void Customize_reset_divider_2(object sender, Forms.MouseEventArgs e)
+        {
+            if (act_control_2 == null)
+                return;
+
+            Customize_template_setting();
+            int default_split = Customize_default_split_2(Customize_select_template);
+            if (default_split < 0)
+                return;
+
+            // The move handlers shift the divider by the event's distance from the grab point, so
+            // an event placed (default - current) away from mousedown_Location_2 lands it on the
+            // default line.
+            Forms.MouseEventArgs to_default;
+            if (Customize_divider_2_slides_sideways(Customize_select_template))
+            {
+                to_default = new Forms.MouseEventArgs(e.Button, 0,
+                    mousedown_Location_2.X + default_split - act_control_2.Location.X, mousedown_Location_2.Y, 0);
+                Custom_move_Horizontal_2(act_control_2, to_default);
+            }
+            else
+            {
+                to_default = new Forms.MouseEventArgs(e.Button, 0,
+                    mousedown_Location_2.X, mousedown_Location_2.Y + default_split - act_control_2.Location.Y, 0);
+                Custom_move_Vertical_2(act_control_2, to_default);
+            }
+
+            has_been_moved = true;
+            Custom_up_2(sender, e);
         }
     }
 }
